The two default alert rules returned by Rule.GetDefaultAlertRules are tied together through their recipients. Adding or removing an address in one rule's AdminEmails list also changes the other rule, and changes the list the caller passed in. The two rules are meant to be configured separately, so this can send alerts to the wrong people. Each default alert rule should start with the given recipients and be independent from then on, both of the other rule and of the caller's list. Passing null should still leave AdminEmails null on both rules.

GetDefaultAlertRules takes a List<string> called mailRecipients and builds two rules from it. Both object initializers contain the same assignment, AdminEmails = mailRecipients. The AdminEmails setter stores whatever reference it is given, so after the call there are three holders of one list object: the first rule, the second rule and the caller. The overload without arguments does not escape this, because it passes a new empty list that both rules then hold.

That would be harmless if the list were never modified in place, but the property invites it. Its getter returns the live list, and its own comment says that callers who add addresses change the rule directly. On a rule that owns its list that is fine. On a default alert rule it silently reaches a second rule that the caller never touched.

A concrete case shows it. Suppose the caller passes a list holding the single entry "admin" and then calls Add("oncall") on the AdminEmails of the first returned rule. Under the present lines the first rule has "admin" and "oncall", the second rule has the same two entries, and so does the caller's own list. With separate lists the first rule has two entries, while the second rule and the caller's list each still have only "admin".

The overload without arguments gives the same picture from an empty start. Today, adding "oncall" to the first rule makes the second rule report one recipient as well. Afterwards the second rule stays empty. This is the variant I care about most, since MainDlg obtains its default alert rules that way, and a caller there has no list in its hands that would hint at the sharing.

I know that the rule properties dialog assigns a freshly built List<string> to AdminEmails instead of adding to the existing one, so editing through that dialog does not trip over the shared list. The fault is therefore latent on that path rather than visible. It still sits in the factory's result, and any code that uses the live list as the property comment describes would run into it.

The cause is in the factory, so I fix it there. One alternative is to make the AdminEmails setter copy its argument. That would change the behaviour of every assignment to the property, including code that deliberately keeps a reference to the list it assigned, and it would contradict the documented contract that the setter stores the reference it is given. Returning a copy from the getter would be worse, because an Add through the property would then silently do nothing.

Another option is to copy for the second rule only. That separates the two rules from each other but leaves the first one attached to the caller's list, so a caller that reuses or clears its list after the call would still alter one rule and not the other. Copying for both rules treats them alike and leaves the argument as nothing more than an input.

Null needs a decision. Today a null mailRecipients is accepted, and both rules end up with a null AdminEmails. Passing null straight to the List<string> copy constructor throws ArgumentNullException, which would turn an accepted call into a failing one. I keep the present outcome, so null in means null on both rules. Replacing it with an empty list might be friendlier, but that is a different result from today's and not part of this problem.

Since the null check and the copy are needed twice, I put them into a small private static method, CopyRecipients, and call it from both initializers. Writing the conditional expression inline in two places would work, but the two could drift apart, and a named method also gives the null rule one place to be explained. It is private and static, so it adds nothing to the public surface of the class or to the state of a rule.

A shallow copy is enough. The elements are strings, which are immutable, so two lists holding the same string instances cannot influence one another. The copy constructor keeps order and duplicates, so each rule begins with exactly the entries it gets today. The names, descriptions and the SendAlerts and Enabled values beside the assignments are untouched.

There is one difference a caller could notice: adding to the passed list after the call no longer feeds the rules. Code that relies on this would have to change the rules' own lists instead. I consider such reliance unlikely, but any other callers of the overload that takes a list should still be checked for it. Several comments also describe the sharing as fact: the header at the top, the notes on the field and the property, the summary of the overload without arguments, and the remarks inside the factory. All of them become false, so they have to be reworded along with the code.

A test should pin down independence in each direction. With a one-entry list, it should check that both rules start with that entry, then add to the first rule and verify that the second rule and the input list still have one entry, and then add to the input list and verify that neither rule grows. The overload without arguments deserves the same check between its two rules, starting from empty. A last case should pass null and expect a null AdminEmails on both rules with no exception, so that nobody later simplifies the helper down to a bare constructor call.

@@ -4,7 +4,8 @@
  * template. Rules compare equal by name alone, ignoring case. A rule is copied by a data-contract
  * serialization round trip that leaves out the link to its owning collection. Static factories
  * build the stock rules: one archiving rule whose filter set depends on whether the product
- * reports a full version, and two disabled real-time alert rules that share one recipient list.
+ * reports a full version, and two disabled real-time alert rules that each hold their own copy of
+ * the given recipient list.
  */
 namespace ELMLib
 {
@@ -39,7 +40,7 @@
     private bool _sendAlerts;
     /// <summary>
     /// Starts as an empty list, but the AdminEmails setter stores whatever reference it is given,
-    /// null included. GetDefaultAlertRules hands one list to two rules.
+    /// null included. GetDefaultAlertRules therefore assigns a separate list to each of its rules.
     /// </summary>
     private List<string> _adminEmails = new List<string>();
     /// <summary>
@@ -626,7 +627,8 @@
     }
 
     /// <summary>
-    /// Passes a new empty list, which both returned rules then hold as the same reference.
+    /// Passes a new empty list, so both returned rules start without recipients. Each rule holds an
+    /// empty list of its own.
     /// </summary>
     public static List<ELMLib.Rule> GetDefaultAlertRules()
     {
@@ -638,15 +640,17 @@
     /// enabled including filter that sets the event-type and level bits, with EventType as the
     /// error type and FullEventType as Critical combined with Error. The rules differ in the log
     /// their filter uses (the third and the first DefaultLogNames arguments). Each rule's name
-    /// argument is reused as its filter's name.
+    /// argument is reused as its filter's name. Both rules start with the given recipients, but in
+    /// separate lists: later changes to one rule's AdminEmails, or to mailRecipients itself, do not
+    /// reach the other holders. A null mailRecipients leaves AdminEmails null on both rules.
     /// </summary>
     public static List<ELMLib.Rule> GetDefaultAlertRules(List<string> mailRecipients)
     {
       List<ELMLib.Rule> list = new List<ELMLib.Rule>();
-      // AdminEmails stores the caller's list itself, not a copy, and rule2 gets the same
-      // reference. Adding an address through either rule therefore changes the other rule and the
-      // caller's list too. The IncludingFilters = { ... } form calls Add on the list the field
-      // initializer already created; it does not assign a new list.
+      // The AdminEmails setter stores the reference it is given, so each rule is handed its own
+      // copy of the recipients. Adding an address through one rule then leaves the other rule and
+      // the caller's list as they were. The IncludingFilters = { ... } form calls Add on the list
+      // the field initializer already created; it does not assign a new list.
       ELMLib.Rule item = new ELMLib.Rule
       {
         Type = RuleType.RealTimeAlerts,
@@ -654,7 +658,7 @@
         SendAlerts = true,
         Enabled = false,
         Description = ac.iz(1664224554),
-        AdminEmails = mailRecipients,
+        AdminEmails = CopyRecipients(mailRecipients),
         IncludingFilters = { 
                 new Filter
                 {
@@ -670,8 +674,8 @@
             }
       };
       list.Add(item);
-      // Same shape as the first rule, but with its own log, name and texts. It receives the very
-      // same mailRecipients reference.
+      // Same shape as the first rule, but with its own log, name and texts. It receives a second,
+      // separate copy of mailRecipients.
       ELMLib.Rule rule2 = new ELMLib.Rule
       {
         Type = RuleType.RealTimeAlerts,
@@ -679,7 +683,7 @@
         SendAlerts = true,
         Enabled = false,
         Description = ac.iz(1664224678),
-        AdminEmails = mailRecipients,
+        AdminEmails = CopyRecipients(mailRecipients),
         IncludingFilters = {
                 new Filter
                 {
@@ -699,6 +703,20 @@
     }
 
     /// <summary>
+    /// Returns a new list with the same addresses in the same order, so that a rule can own its
+    /// recipients. Null is passed through as null, because the List&lt;string&gt; copy constructor
+    /// would throw on it.
+    /// </summary>
+    private static List<string> CopyRecipients(List<string> recipients)
+    {
+      if (recipients == null)
+      {
+        return null;
+      }
+      return new List<string>(recipients);
+    }
+
+    /// <summary>
     /// Link to the owning collection. The setter only stores the reference and does not add the
     /// rule to, or remove it from, any collection, so the caller must keep both sides matching. It
     /// is not persisted, so after Clone or deserialization it must be set again.
@@ -733,7 +751,8 @@
 
     /// <summary>
     /// The getter returns the live list, not a copy, so callers that add addresses change this rule
-    /// directly. It may be a list shared with other rules by GetDefaultAlertRules.
+    /// directly. The setter stores the given reference, so assigning one list to several rules makes
+    /// them share it. Rules built by GetDefaultAlertRules each have their own list.
     /// </summary>
     public List<string> AdminEmails
     {
